When a choice list is updated and a record has been replaced by a different object that compares equal to the old one, the list keeps the old object, so users see and pick outdated data. An update must take over replaced records, yet leave a list with unchanged contents alone.

On an update, FillList builds the new items and returns early if items.SequenceEqual(itemList) holds. That call uses the default equality of TItem. For a type that defines no equality of its own this means the same object, but a type that compares by key or by some of its fields counts a freshly loaded object as equal to the one it replaces. The early return then leaves the stale object in the choice list. Whether a given record type does this has to be checked per type, but this method is generic and should not depend on it. The same applies to view-models that compare by their record.

Take a list holding one record with key "7" and name "Old", and an update bringing a new object with key "7" and name "New", where Equals looks only at the key. Today SequenceEqual gives true and "Old" stays. With a comparison by object identity the first position differs, so the list is refilled with the new object. If the list holds A and B and the update yields the very same A and B, the result is still "same" and nothing is refilled, which matters because a refill probably disturbs the selection in the bound control.

I don't want to drop the early return, since every update would then refill the list. Constraining TItem or asking record types to change their Equals would reach far beyond this problem. SequenceEqual with a reference comparer would also work, but TItem is unconstrained and both sides would need casting to object, so a small private helper with a plain loop states the rule more clearly.

The helper must also notice differing lengths: A against A and B is a change in either direction, and two empty lists are the same. Callers pass the same arguments as before, and a fill that is not an update never reaches the comparison. A test should use a record type with key-based Equals and pin down the replaced object, the untouched list, and a list that grows or shrinks at its end.

@@ -43,6 +43,22 @@
             });
         }
 
+        /// <summary>
+        /// True if both hold the very same objects in the same order. An object that is merely equal to
+        /// the one it replaces (e.g. a reloaded record) counts as a change.
+        /// </summary>
+        private static bool HasSameObjects<TItem>(List<TItem> items, IEnumerable<TItem> currentItems)
+        {
+            int idx = 0;
+            foreach (TItem currentItem in currentItems)
+            {
+                if (idx >= items.Count || !ReferenceEquals(items[idx], currentItem))
+                    return false;
+                idx++;
+            }
+            return idx == items.Count;
+        }
+
         private static void FillList<TModel, TItem, TSort>(NotifyCollection<TItem> itemList, EObjEnum objEnum, bool isUpdate, IObjList objList,
             Func<TModel, TSort> orderBy, Func<TModel, bool> filter, Func<TModel, TItem> toItem)
             where TModel : IObjData
@@ -55,7 +71,7 @@
             if (orderBy != null)
                 models = models.OrderBy(orderBy);
             List<TItem> items = models.Select(toItem).Where(itm => itm != null).ToList();
-            if (isUpdate && items.SequenceEqual(itemList))
+            if (isUpdate && HasSameObjects(items, itemList))
                 return;
             itemList.BeginUpdate(true);
             itemList.AddList(items);
